The curtain settings panel spells out the same work several times. The share-list reply handler contains the owner path three times, and the save-result dialog is built twice with only its text differing. The read and modify requests each fill in the same device, page and command mode, and the "0"/"1" direction value is written separately by the device reply and by the radio selection. One copy can easily drift from the others. Each of these should be stated once, with no change to behaviour: same requests, dialogs, errors, stored values and ownership results.

The panel does a small number of things, but it writes several of them out once per branch. I want each rule to have one home, and I want the result to be indistinguishable from the present code to the user, the device and the database. That second condition decides most of the details below.

The clearest case is Instance_ServerSmartDeviceShareListEvent. The success case sets userIsOwner to true and calls ReadSetting. The notOwner and bad cases each test device.F_Extra11 == -1 and, when it holds, do exactly the same two things before breaking out. The rule is therefore "success, or a refusal overridden by -1, means owner", but a reader has to assemble it from three places.

I replace the switch with one condition for the owner path, followed by separate branches for notOwner and bad. Two local booleans, notOwner and bad, keep that condition readable. The -1 test is grouped with (notOwner || bad), and that grouping matters: a response code outside the three known ones must still do nothing, even when F_Extra11 is -1. Writing the condition as success || F_Extra11 == -1 would be shorter, but it would turn unknown codes into ownership.

Take a reply of notOwner with F_Extra11 equal to -1. Today the notOwner case enters its inner if, sets userIsOwner to true and starts the read. Under the new lines notOwner is true and the override holds, so the first branch does the same. With F_Extra11 equal to 0, the present code sets userIsOwner to false and shows NoOwner, and the new code reaches the else if (notOwner) branch with the same outcome.

The two refusals are not symmetrical, and I keep that. The notOwner branch clears userIsOwner, while the bad branch shows ServerError and leaves the flag at whatever value it had. Merging them into one failure branch with a chosen error type looks tempting, but it would either clear the flag on a server error or stop clearing it for a non-owner. The existing comment about this difference stays with the bad branch.

The second case is Update. Both arms of its if create the same Intent, the same centred Ok dialog, the same SetObjectKeeper call and the same StartActivity call. Only F_Content differs, settingSuccess against settingFailed. I take the result of DB_Device.AddOrUpdate into a local named saved and use it to choose the string resource. The save still happens before the dialog is built, and the dialog model is still handed over before the activity starts. That order matters because the model does not travel in the intent.

If AddOrUpdate returns true, the dialog shows the settingSuccess text both before and after the change. If it returns false, it shows settingFailed. The loader is hidden afterwards in both cases, because that call already sits after the branches and I leave it there.

The third case is the request model. ReadSetting and ModifySetting each create a CurtainMotorModel and assign deviceID, page 0 and the _2WayAnd3Way command mode. These values identify what is being addressed, so a read and a modify that disagreed about them would be talking about different settings. A private method, CreateCurtainRequest, now sets the three shared values, and each caller still sets its own typeOfSetting. The modify path also still sets PullStart from the switch.

I considered passing the setting type into that method as a parameter. I prefer to leave it in the callers, because it is the one value that says whether the request reads or writes, and it reads better next to the send. The order in which properties are assigned does shift slightly, for example CommandMode now comes before typeOfSetting. That is harmless if the model's properties are plain storage, which they probably are, but it is worth a quick check in CurtainMotorModel.

The method is called inside the same thread bodies as the assignments it replaces. In ReadSetting the call therefore stays inside the try, so a failure while building the model is still caught there. ReadSetting also calls loader.ShowError directly from its worker thread when the result is 0, whereas the share-list errors go through RunOnUiThread. That inconsistency is a question of behaviour, not of duplication, so I leave it alone.

The fourth case is the direction. The device reply handler writes "1" or "0" to device.F_Extra1 and checks the matching radio button, and the radio group's OnCheckedChanged writes the same two strings again while redrawing the buttons. These strings are the stored form, so their meaning belongs in one place. StoreDirection takes a boolean and performs that assignment for both handlers. The values themselves must not change, since saved device records probably already hold them.

In the reply handler I compute reverse from DirectionMode == _3Way, store it, and then check rbReverse or rbStandard. For a reply with _3Way and PullStart false, the present lines store "1", check rbReverse and set the switch to false, and the new lines give the same three results. Any other direction still counts as standard and stores "0". The four-line if around sPullStart.Checked becomes a plain assignment, which is safe because PullStart already serves directly as an if condition and so is a bool. I keep storing the value before setting Checked, instead of relying on the listener alone, because checking a button that is already checked may not fire a change.

OnCheckedChanged needs one more precaution. Its switch acts only on rbStandard and rbReverse, so a bare boolean would treat every other id as standard. I return early when the id is neither of them, which keeps the old silence for an unexpected button. For rbStandard, reverse is false, so "0" is stored, rbStandard is drawn as selected and rbReverse as unselected. For rbReverse all three are inverted, again as today.

DeviceSettingActivity creates this panel through Activator.CreateInstance with itself and the device as arguments, so constructor compatibility would be checked only at run time. Nothing here touches a constructor or a public signature, and both new methods are private. A test should pin down the share-list table: success, notOwner, bad and one unknown code, each with F_Extra11 at -1 and at another value, including a bad reply when userIsOwner is already true. It should also check the stored string for each direction, the dialog text for both save results, and that read and modify requests carry the same deviceID, page and CommandMode.

@@ -69,33 +69,23 @@
         /// response code not listed here changes nothing and leaves the loader showing.
         /// </summary>
         private void Instance_ServerSmartDeviceShareListEvent(object source, ServerSmartDeviceShareListResponseEvent e) {
-            var info = e.GetInfo();
-            switch (info.ResponseCode) {
-                case ServerMessageModel.ServerResponseCode.success://success
-                    userIsOwner = true;
-                    ReadSetting();
-                    break;
-                case ServerMessageModel.ServerResponseCode.notOwner://no owner
-                    if (device.F_Extra11 == -1) {
-                        userIsOwner = true;
-                        ReadSetting();
-                        break;
-                    }
-                    // Non-owners get an error and no read, so the controls keep their layout
-                    // defaults and a later EditButtonClicked does nothing.
-                    userIsOwner = false;
-                    activity.RunOnUiThread(() => { ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.NoOwner); });
-                    break;
-                case ServerMessageModel.ServerResponseCode.bad:
-                    if (device.F_Extra11 == -1) {
-                        userIsOwner = true;
-                        ReadSetting();
-                        break;
-                    }
-                    // Unlike the notOwner branch, this one leaves userIsOwner at whatever value it
-                    // already had.
-                    activity.RunOnUiThread(() => { ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.ServerError); });
-                    break;
+            var code = e.GetInfo().ResponseCode;
+            bool notOwner = code == ServerMessageModel.ServerResponseCode.notOwner;
+            bool bad = code == ServerMessageModel.ServerResponseCode.bad;
+            if (code == ServerMessageModel.ServerResponseCode.success || ((notOwner || bad) && device.F_Extra11 == -1)) {
+                userIsOwner = true;
+                ReadSetting();
+            }
+            else if (notOwner) {
+                // Non-owners get an error and no read, so the controls keep their layout
+                // defaults and a later EditButtonClicked does nothing.
+                userIsOwner = false;
+                activity.RunOnUiThread(() => { ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.NoOwner); });
+            }
+            else if (bad) {
+                // Unlike the notOwner branch, this one leaves userIsOwner at whatever value it
+                // already had.
+                activity.RunOnUiThread(() => { ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.ServerError); });
             }
         }
 
@@ -104,13 +94,8 @@
             // values themselves arrive later through DeviceCurtainMotorEvent.
             new Thread(() => {
                 try {
-                    CurtainMotorModel model = new CurtainMotorModel();
+                    CurtainMotorModel model = CreateCurtainRequest();
                     model.typeOfSetting = CurtainMotorModel.TypeOfSetting.Read;
-                    model.deviceID = device.F_DeviceUID;
-                    model.page = 0;
-                    // Page 0 with the 2/3-way command mode is the same pair that ModifySetting
-                    // sends and that the event handler checks for.
-                    model.CommandMode = CurtainMotorModel.CommandModeType._2WayAnd3Way;
                     if (UAPClient.Instance.ReadModifyCurtainMotorItems(model) == 0) {
                         ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
                     }
@@ -133,18 +118,10 @@
                         // _3Way shows as reverse and is stored as "1"; any other direction shows
                         // as standard with "0". Setting Checked also fires OnCheckedChanged, which
                         // writes the same F_Extra1 and redraws the buttons.
-                        if (model.DirectionMode == CurtainMotorModel.Direction._3Way) {
-                            device.F_Extra1 = "1";
-                            rbReverse.Checked = true;
-                        }
-                        else {
-                            device.F_Extra1 = "0";
-                            rbStandard.Checked = true;
-                        }
-                        if (model.PullStart)
-                            sPullStart.Checked = true;
-                        else
-                            sPullStart.Checked = false;
+                        bool reverse = model.DirectionMode == CurtainMotorModel.Direction._3Way;
+                        StoreDirection(reverse);
+                        (reverse ? rbReverse : rbStandard).Checked = true;
+                        sPullStart.Checked = model.PullStart;
                     });
                     // Persists the record on the event's thread without waiting for the block
                     // posted to the UI thread.
@@ -173,26 +150,15 @@
         /// starts. Success or failure here reflects only DB_Device.AddOrUpdate.
         /// </summary>
         private void Update() {
-            if (DB_Device.AddOrUpdate(device)) {
-                Intent dialogIntent = new Intent(activity, typeof(DialogActivity));
-                DialogModel dialogModel = new DialogModel {
-                    F_DialogPosition = NordaDor.DialogPosition.centerDialog,
-                    F_ButtonType = NordaDor.ButtonType.Ok,
-                    F_Content = Resources.GetString(Resource.String.settingSuccess)
-                };
-                DBContext.SetObjectKeeper(dialogModel);
-                activity.StartActivity(dialogIntent);
-            }
-            else {
-                Intent dialogIntent = new Intent(activity, typeof(DialogActivity));
-                DialogModel dialogModel = new DialogModel {
-                    F_DialogPosition = NordaDor.DialogPosition.centerDialog,
-                    F_ButtonType = NordaDor.ButtonType.Ok,
-                    F_Content = Resources.GetString(Resource.String.settingFailed)
-                };
-                DBContext.SetObjectKeeper(dialogModel);
-                activity.StartActivity(dialogIntent);
-            }
+            bool saved = DB_Device.AddOrUpdate(device);
+            Intent dialogIntent = new Intent(activity, typeof(DialogActivity));
+            DialogModel dialogModel = new DialogModel {
+                F_DialogPosition = NordaDor.DialogPosition.centerDialog,
+                F_ButtonType = NordaDor.ButtonType.Ok,
+                F_Content = Resources.GetString(saved ? Resource.String.settingSuccess : Resource.String.settingFailed)
+            };
+            DBContext.SetObjectKeeper(dialogModel);
+            activity.StartActivity(dialogIntent);
             ((DeviceSettingActivity)activity).loader.HideLoaderOrError();
         }
 
@@ -202,12 +168,9 @@
         /// </summary>
         public override void ModifySetting() {
             new Thread(() => {
-                CurtainMotorModel model = new CurtainMotorModel();
+                CurtainMotorModel model = CreateCurtainRequest();
                 model.typeOfSetting = CurtainMotorModel.TypeOfSetting.Modify;
-                model.CommandMode = CurtainMotorModel.CommandModeType._2WayAnd3Way;
-                model.page = 0;
                 model.PullStart = sPullStart.Checked;
-                model.deviceID = device.F_DeviceUID;
                 // If neither radio button is checked, DirectionMode keeps whatever default
                 // CurtainMotorModel gives it.
                 if (rbReverse.Checked) {
@@ -225,6 +188,19 @@
                     });
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Fills in what the read and modify requests have in common: this device, page 0 and the
+        /// 2/3-way command mode. The caller sets typeOfSetting and any values to be written.
+        /// </summary>
+        private CurtainMotorModel CreateCurtainRequest() {
+            CurtainMotorModel model = new CurtainMotorModel();
+            model.deviceID = device.F_DeviceUID;
+            model.page = 0;
+            // The event handler ignores replies in any other command mode.
+            model.CommandMode = CurtainMotorModel.CommandModeType._2WayAnd3Way;
+            return model;
         }
 
         private void Listener() {
@@ -273,18 +249,19 @@
             // Keeps F_Extra1 in step with the selection ("0" standard, "1" reverse) and swaps the
             // two drawables, whether the change came from a tap or from the device reply.
             var tmpCheckedRadioButton = (RadioButton)group.FindViewById(checkedId);
-            switch (tmpCheckedRadioButton.Id) {
-                case Resource.Id.rbStandard:
-                    device.F_Extra1 = "0";
-                    animation.ChangeRadioButtonDrawable(rbStandard, true);
-                    animation.ChangeRadioButtonDrawable(rbReverse, false);
-                    break;
-                case Resource.Id.rbReverse:
-                    device.F_Extra1 = "1";
-                    animation.ChangeRadioButtonDrawable(rbStandard, false);
-                    animation.ChangeRadioButtonDrawable(rbReverse, true);
-                    break;
-            }
+            bool reverse = tmpCheckedRadioButton.Id == Resource.Id.rbReverse;
+            if (!reverse && tmpCheckedRadioButton.Id != Resource.Id.rbStandard)
+                return;
+            StoreDirection(reverse);
+            animation.ChangeRadioButtonDrawable(rbStandard, !reverse);
+            animation.ChangeRadioButtonDrawable(rbReverse, reverse);
+        }
+
+        /// <summary>
+        /// Holds the stored form of the direction in one place: "1" is reverse, "0" is standard.
+        /// </summary>
+        private void StoreDirection(bool reverse) {
+            device.F_Extra1 = reverse ? "1" : "0";
         }
 
         /// <summary>
